Several risk-control enums have numbers that matter outside their declarations, yet those numbers hold only because of member order. `RuleType` is the worst case: its number is written as text into `Rule.RuleType`, so a member placed in the middle would silently give later rule types a different stored value. Its note is also wrong, since it speaks of values 0 to 3 while the enum has five members. Make the numbers of `RiskAction`, `RuleType`, `RuleRange` and `RuleStatus` independent of declaration order, keep every current value, name and description, and make the notes correct.

Four enums here with implicit numbers carry a note about those numbers: `RiskAction` says Alert is 0 and Rejected is 1, `RuleRange` says Grobal is 0 and Product is 1, `RuleStatus` says Valid is 0 so that a default value is valid, and `RuleType` says its values end up as text in `Rule.RuleType`. Somebody took the trouble to write the numbers down, so they are meant to be relied on. The declarations themselves state none of them. Each number is simply the position of the member.

That is harmless only as long as nobody touches the order. `RuleType` shows the risk best. `Option` is third, so it has the value 2, and the note says that it becomes "2" in `Rule.RuleType`. If a new rule type were placed between `Future` and `Option`, `Option` would become 3 and be written as "3", while rules saved before would still hold "2", which would now mean the new type. Nothing would fail to compile, and the mistake would only surface when old rules are read back.

The `RuleType` note is also wrong today. It speaks of the implicit values 0 to 3, but the members are `Security`, `Future`, `Option`, `Global` and `PRODUCT`, so the last one is 4. It probably dates from before `PRODUCT` joined. The note also hangs on `Security`, so the tooltip for that one member describes the whole enum, and someone hovering over `RuleType` sees only the short title. That is the wrong place for a warning meant for whoever extends the type.

The remedy is to give each member of these four enums the number it already has. `RiskAction` gets 0 and 1, `RuleType` gets 0 to 4, `RuleRange` gets 0 and 1, and `RuleStatus` gets 0 and 1. I checked these against the declaration order, because one slip here would cause exactly the damage I want to prevent. The C# compiler treats an explicit value and the same implicit value alike, so code using these members gets the same constants as before.

For `RuleType`, take `Option` and `PRODUCT` as examples. At present they convert to 2 and 4, and as number text to "2" and "4". With the values stated they still convert to 2 and 4 and give the same text. The difference appears only if the declaration is reordered: moving `Global` above `Option` makes `Option` 3 under the present code, while with stated numbers `Option` stays 2 and `Global` stays 3 wherever they sit.

I considered changing what gets written instead, for example storing the member name rather than the number. That would alter a stored format that existing rules depend on, and it would have to happen in the code that does the writing. I also considered only correcting the comments. That would fix the false range but leave the values hostage to the order, and a comment does not stop a reshuffle. Stating the numbers keeps the stored form and removes the dependency at its source.

I do not want to number every risk enum in the same way. These four are the ones with implicit numbers whose own notes say that the number means something. The threshold editor, for instance, keeps a list of `RuleCompareSign` values, and a rule carries a `RuleDomainType`; neither of those types needs to change for this purpose, and touching them would only widen the review.

Explicit numbers are not a complete guard. A new member placed after `Future = 1` without a number of its own would get 2 and share it with `Option`, and C# accepts duplicate enum values silently. So the notes on `RiskAction`, `RuleType` and `RuleRange` should say that a new member takes the next free number. `RuleStatus` keeps its remark on `Valid`, because being the default is a property of that one member.

The comments have to move along with the values. The wording "implicit values" in `RiskAction`, `RuleType` and `RuleRange` would become false, so it has to go. For `RuleType` and `RuleRange` the number note belongs on the enum itself, and each member gets its own short summary, with the same wording as its description. The description strings stay exactly as they are, since the interface probably shows them. I keep the spelling `Grobal` and the capitals of `PRODUCT`, because other code may use both names.

A test should pin the numbers rather than the order: `RiskAction.Rejected` is 1, `RuleType.Security` to `PRODUCT` are 0 to 4, `RuleRange.Product` is 1, and `default(RuleStatus)` equals `Valid`. A check that the values within each of the four enums are distinct would also catch the duplicate case. Whether `PRODUCT` ever reaches `Rule.RuleType` through `RskRuleSetItem` still has to be checked, but fixing it at 4 is right either way.

@@ -114,7 +114,7 @@
     }
 
     /// <summary>
-    /// Implicit values: Alert is 0, Rejected is 1.
+    /// Alert is 0, Rejected is 1. Keep these numbers; a new member takes the next free one.
     /// </summary>
     public enum RiskAction
     {
@@ -122,13 +122,13 @@
         /// 预警
         /// </summary>
         [Description("预警")]
-        Alert,
+        Alert = 0,
 
         /// <summary>
         /// 禁止
         /// </summary>
         [Description("禁止")]
-        Rejected,
+        Rejected = 1,
     }
 
     /// <summary>
@@ -179,27 +179,41 @@
 
     /// <summary>
     /// 规则类型
+    /// RskRuleSetItem writes the number of a member as text into Rule.RuleType,
+    /// e.g. Option becomes "2".
+    /// Keep these numbers; a new member takes the next free one.
     /// </summary>
     public enum RuleType
     {
         /// <summary>
-        /// The implicit values 0 to 3 are what RskRuleSetItem writes as text into Rule.RuleType,
-        /// e.g. Option becomes "2".
+        /// 证券
         /// </summary>
         [Description("证券")]
-        Security,
-
+        Security = 0,
+
+        /// <summary>
+        /// 期货
+        /// </summary>
         [Description("期货")]
-        Future,
-
+        Future = 1,
+
+        /// <summary>
+        /// 期权
+        /// </summary>
         [Description("期权")]
-        Option,
-
+        Option = 2,
+
+        /// <summary>
+        /// 全局
+        /// </summary>
         [Description("全局")]
-        Global,
-
+        Global = 3,
+
+        /// <summary>
+        /// 产品
+        /// </summary>
         [Description("产品")]
-        PRODUCT
+        PRODUCT = 4
     }
 
     public enum RuleControlType
@@ -249,17 +263,21 @@
 
     /// <summary>
     /// 风险规则范围
+    /// Grobal is 0, Product is 1. Keep these numbers; a new member takes the next free one.
     /// </summary>
     public enum RuleRange
     {
         /// <summary>
-        /// Implicit values: Grobal is 0, Product is 1.
+        /// 全局风控
         /// </summary>
         [Description("全局风控")]
-        Grobal,
-
+        Grobal = 0,
+
+        /// <summary>
+        /// 产品风控
+        /// </summary>
         [Description("产品风控")]
-        Product,
+        Product = 1,
     }
 
     /// <summary>
@@ -391,13 +409,17 @@
     public enum RuleStatus
     {
         /// <summary>
+        /// 有效
         /// Valid is 0, so a default RuleStatus is valid.
         /// </summary>
         [Description("有效")]
-        Valid,
-
+        Valid = 0,
+
+        /// <summary>
+        /// 无效
+        /// </summary>
         [Description("无效")]
-        NotValid
+        NotValid = 1
     }
 
     #endregion 风控
